The key text that the Spliter reads (parts joined by a separator, each a key, a second separator and a value, optionally base64) can only be parsed, never produced. Every place that builds such text assembles it by hand, joining base64 pieces or plain keys with literal separators, so nothing ensures the result reads back the same. A value with a separator in it silently breaks into a different key set. The Spliter should be able to build the same text it reads, with the same separators and encoding. It should refuse text that would not read back.

The Spliter today is strictly a reader. It takes text in its constructor. Split cuts the text on Separator, optionally base64-decodes each part, and stores everything before the first Separatorb as the key and the rest as the value in a private VContexts. The indexer only has a getter. Nothing in the class can produce the format it consumes.

The writing side lives elsewhere. One business class concatenates ZZGeneral.Base64Encoder(ColumnName + "=" + value) pieces into a PK_DATA string. A panel builds PK_DATA with string.Join("|", keys). Each of these repeats the separators as literals and decides the encoding on its own, so it can drift from whatever Separator, Separatorb and DecodeBase64 the reading side sets. None of them checks whether the text will parse back into the same pairs.

I want the Spliter to do both directions. It gets a parameterless constructor for building from scratch, and the indexer gets a setter. A Join method then produces the text from the stored pairs, using the instance's own separators and its DecodeBase64 flag, which here means encode. Callers that already read through a configured Spliter can write through one configured the same way. An alternative the code suggests is a static helper next to Base64Encoder in ZZGeneral. That would have to take both separators and the flag as parameters, duplicating the Spliter's configuration instead of sharing it, so I prefer the instance method.

Order matters for the output even though it does not matter for reading. PK_DATA strings are probably compared or used as row keys, so the same pairs should always give the same text. The VContexts is a Dictionary, whose enumeration order is not something I want to rely on. I keep a private list of keys in the order they are first stored. A small Store helper adds the key to the list only when the dictionary does not already contain it, then sets the value. Because VContexts compares keys ordinally ignoring case, "name" after "NAME" does not add a second entry. Join looks the value up through the same case-insensitive dictionary. Split also goes through Store, so splitting a text and joining it again keeps the first-seen order of the keys. A repeated key still keeps its last value, as the comment in Split says.

The real weakness of the hand-built strings is text that does not round-trip. Split drops a part whose Separatorb is at index 0, so an empty key is lost. A key containing Separatorb would be cut at that character on reading. Without base64, a Separator anywhere in the key or value splits the part in two. Join checks all three cases and throws ArgumentException. It does not silently write something that reads back differently. I do the checks in Join rather than in the setter because Separator, Separatorb and DecodeBase64 are settable properties and may change after values are stored. Only at join time are the rules that matter known. In base64 mode a Separator inside the pair is harmless, since the encoded part cannot contain it unless Separator is itself a base64 character, so that check applies only in plain mode.

Throwing departs from the file's habit of falling back quietly. The header comment already names base64 decoding in Spliter as the exception to that habit, so I extend that sentence to cover text that Spliter cannot write back, and keep it true. I also adjust the indexer's summary: it now reads "" for a key that was neither split nor set, rather than only "before Split runs".

A null value stored through the setter is kept as null in the VContexts. Reading it through the VContexts indexer gives "", so Join writes "KEY=" for it, and Split reads that back as "". A null key reaches ContainsKey in Store and throws ArgumentNullException, the same as setting a null key on a VContexts. With no keys at all, Join returns the empty join of an empty list. Split turns that back into no values.

As an example in plain mode with the default separators, setting A to "1" and then B to "x=y" gives "A=1|B=x=y" from Join. A new Spliter over that text, after Split, reads A as "1" and B as "x=y", because only the first "=" splits. Today the same string would have to be concatenated by hand. Setting C to "p|q" in plain mode makes Join throw, because the pair "C=p|q" contains the separator; a hand-built string would instead have read back as C "p" and a dropped part "q". With DecodeBase64 true, the same C value is allowed. Its part is the base64 of "C=p|q", and A alone would become "QT0x".

Nothing that callers do today changes. The constructor taking text, the three properties, Split and the getter behave as before. The only difference inside Split is that storing goes through Store, which sets the same value and additionally records the key. A test should pin down several things. Join followed by Split reproduces every pair in both modes. Keys come out in first-set order even when later set with different case. An empty key, a key containing Separatorb, and a plain-mode value containing Separator each raise ArgumentException. An empty Spliter joins to "".

@@ -4,7 +4,7 @@
  * VContexts is the common container: Spliter fills one from delimited text, Rows fills a list of
  * them from a query, and Wxf keeps one for each in-memory row. Missing or null entries read as "".
  * Failed conversions fall back to "", 0, false or default(DateTime) instead of throwing, except
- * for base64 decoding in Spliter.
+ * for base64 decoding in Spliter and for keys or values that Spliter cannot write back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +105,20 @@
         }
     }
 
-    /// Reads what PK_DATA writes: parts joined by Separator, each KEY Separatorb value, base64 when DecodeBase64
+    /// Reads and writes PK_DATA text: parts joined by Separator, each KEY Separatorb value, base64 when DecodeBase64
     public class Spliter
     {
         private string _Text;
         private VContexts _Values = new VContexts();
+        // Keys in the order they were first stored, so Join always gives the same text.
+        private List<string> _Keys = new List<string>();
 
         public char Separator { get; set; } = '|';
         public char Separatorb { get; set; } = '=';
         public bool DecodeBase64 { get; set; }
+
+        /// Starts empty, for building text with the indexer and Join
+        public Spliter() : this("") { }
 
         public Spliter(string text)
         {
@@ -133,14 +138,43 @@
                 // part with no separator, or one that starts with it, is dropped. A repeated key
                 // keeps its last value.
                 int uint_index = ustr_pair.IndexOf(Separatorb);
-                if (uint_index > 0) _Values[ustr_pair.Substring(0, uint_index)] = ustr_pair.Substring(uint_index + 1);
+                if (uint_index > 0) Store(ustr_pair.Substring(0, uint_index), ustr_pair.Substring(uint_index + 1));
             }
         }
 
         /// <summary>
-        /// Before Split runs, and for any unknown key, the indexer reads "".
-        /// </summary>
-        public string this[string key] { get { return _Values[key]; } }
+        /// For any key that was neither split nor set, the indexer reads "".
+        /// </summary>
+        public string this[string key]
+        {
+            get { return _Values[key]; }
+            set { Store(key, value); }
+        }
+
+        private void Store(string key, string value)
+        {
+            if (!_Values.ContainsKey(key)) _Keys.Add(key);
+            _Values[key] = value;
+        }
+
+        /// <summary>
+        /// Builds the text that Split reads back: each KEY Separatorb value, base64 when
+        /// DecodeBase64, joined by Separator in the order the keys were first stored.
+        /// </summary>
+        public string Join()
+        {
+            List<string> ustr_parts = new List<string>();
+            foreach (string ustr_key in _Keys)
+            {
+                string ustr_pair = ustr_key + Separatorb + _Values[ustr_key];
+                // An empty key, or one holding Separatorb, would not read back as the same key, and
+                // without base64 a Separator inside the pair would split it into two parts.
+                if (ustr_key.Length == 0 || ustr_key.IndexOf(Separatorb) >= 0 || (!DecodeBase64 && ustr_pair.IndexOf(Separator) >= 0))
+                    throw new ArgumentException("Cannot write key " + ustr_key, "key");
+                ustr_parts.Add(DecodeBase64 ? ZZGeneral.Base64Encoder(ustr_pair) : ustr_pair);
+            }
+            return string.Join(Separator.ToString(), ustr_parts);
+        }
     }
 
     /// Named values; a missing name reads as ""
